The Settings label behaves like a decorative button. Clicking it plays a sound and flashes red for two seconds, but nothing opens, so there is no way to reach any settings from the menu. Clicking it should open an assigned settings panel and a second click should close it. Escape should also close it. While the panel is open the label should stay highlighted and the ship zoom should not react behind the panel. Labels with no panel assigned should keep today's sound and flash. Moving the pointer off the label should also restore its original font size, which stays at 20 today.

Today the component is a styling shell. On enter it plays the hover sound and switches the label to bold, upper-case, yellow text with a white outline at width 0.25 and a font size of 20. It also shows the background Image in grey. On exit it restores the style, text, colour and outline and hides the background again. On click it plays the click sound, turns the text red, and schedules ResetColor two seconds later, cancelling any earlier pending reset. The header comment says it plainly: a click has no navigation. For a label called Settings, the one thing a user expects from a click is missing.

There is a second, smaller gap in the same lines. OnPointerEnter sets tmpText.fontSize to 20f, but OnPointerExit never touches fontSize, and Start does not record the original. Take a label authored at 36 points. On the first hover it becomes "SETTINGS" at 20. On exit the text goes back to "Settings" in the original colour, but it stays at 20, and it never returns to 36. A panel that keeps the label highlighted has to restore the whole look cleanly when it closes, so this has to be fixed as part of the same work. Start will capture tmpText.fontSize next to the other originals, and the restore path will put it back.

Start also looks up the object tagged "zoom" and keeps its shipZoom component, but nothing in the class uses it afterwards. That lookup suggests this label was meant to coordinate with the ship view. A settings panel drawn over the ship is exactly the case where that matters. Scrolling a slider or a list inside the panel would otherwise probably also zoom the ship underneath. shipZoom is fetched with GetComponent from a scene object, so it is almost certainly a MonoBehaviour. Toggling its enabled flag is then the least invasive way to pause it without knowing anything about its internals. I will set zoom.enabled to the opposite of the open state, guarded by a null check because GetComponent can return null.

For the panel itself I am adding an inspector field for a GameObject and switching it with SetActive. Another option would be loading a separate scene; UnityEngine.SceneManagement is already imported and would make that easy. But a settings overlay has to sit over the running menu and keep its state, and a scene change would tear down the very label that controls it. A panel toggled in place keeps the menu alive, and closing it is just deactivating it again.

The open state needs a single owner. I will route every change through one method that sets isOpen, activates or deactivates the panel, pauses or resumes zoom, and fixes the label's look. The click handler, the Escape key and Start's initial sync all call it, so the three paths cannot drift apart. I am making it public so that a close button inside the panel can later be wired to it through a UnityEvent without a second code path. If settingsPanel is null, the method returns without doing anything.

To keep the label highlighted while the panel is open, the hover styling and the restore styling have to be callable outside the pointer events. I am splitting the body of OnPointerEnter into ApplyHighlight and the body of OnPointerExit into RestoreLook. The event handlers keep their sound and their bookkeeping. OnPointerExit returns early when the panel is open, so moving the pointer away leaves the highlight in place. When the panel closes, RestoreLook runs only if the pointer is not over the label. Clicking to close while hovering therefore leaves the hover look as it would be for any hovered label, and the next exit restores it. To support this I am tracking an isHovered flag that is set in enter and cleared in exit.

The red flash needs one adjustment. ResetColor currently always returns to originalColor. If the click just opened the panel, the label should go back to the highlight colour, yellow, rather than the plain colour, or it would look unselected while the panel is up. ResetColor will choose yellow when isOpen is true and originalColor otherwise. When the click closes the panel, the flash ends on originalColor as it does today. The CancelInvoke and Invoke pair stays as it is, so the red still lasts two seconds from the most recent click.

Escape handling goes into an Update method. It calls SetPanelOpen(false) only when the panel is open and the closeWithEscape field is true. I am exposing that field so a scene that uses Escape for something else can switch it off. It is read once per frame with Input.GetKeyDown, which comes from UnityEngine and needs no new import. When no panel is assigned, isOpen never becomes true, so Update does nothing.

Start needs to respect a panel that was left active in the scene. If settingsPanel is active when Start runs, it calls the open method. That pauses zoom and highlights the label, so the visible state and isOpen agree from the first frame. This goes at the very end of Start, after the background Image and its original colour have been resolved, so that ApplyHighlight can use them. I deliberately do not call the close path for an inactive panel at startup. Doing so would run RestoreLook and disable the background Image before any hover, which is a visible change nobody asked for. Everything still sits behind the zoom lookup, so a missing "zoom" tag still stops the rest of Start, as the existing comment says.

Compatibility matters because the menu builds this label from code with Button<SettingsLogic>("Settings", -2.5f, null). That path assigns no panel, so settingsPanel stays null. A click there still plays the sound and flashes red, nothing toggles, zoom is untouched, and Escape does nothing. The one difference such a label will show is that exiting now restores the captured font size instead of leaving it at 20, which is the fix described above. The header comment currently states that a click only plays a sound and flashes, so it has to be rewritten to describe the panel, the paused zoom, Escape, and the font size capture.

There are edge cases to keep in mind. Clicking rapidly toggles the panel open and closed on each click, and each click restarts the two-second flash, so the final colour depends on the last state. Pressing Escape while the pointer is still over the label closes the panel but keeps the hover look, and the next exit clears it. If the label object is destroyed while the panel is open, zoom stays disabled. That is worth handling later, but nothing in the current flow destroys the menu label while it is in use.

A test should check the following. With a panel assigned, a click activates it, sets zoom.enabled to false, and ResetColor lands on yellow. A second click deactivates the panel and re-enables zoom. Escape closes an open panel only when closeWithEscape is true. An exit while the panel is open leaves the text as "SETTINGS" in bold. An exit after closing restores the original text, colour, zero outline and original font size. With no panel assigned, a click changes nothing except the sound and the red flash.

@@ -1,8 +1,10 @@
 /*
  * Gives a TextMeshPro label the shared menu hover behaviour: a sound, bold upper-case yellow
- * outlined text and a grey background Image on enter, all restored on exit. A click only plays a
- * sound and flashes the label red for two seconds, with no navigation. Start captures the original
- * text and colours and requires an object tagged "zoom" with a shipZoom component.
+ * outlined text and a grey background Image on enter, all restored on exit. A click plays a sound,
+ * flashes the label red for two seconds and, when a settings panel is assigned, opens or closes it.
+ * While the panel is open the label stays highlighted, ship zoom is paused and Escape closes it.
+ * Start captures the original text, colours and font size and requires an object tagged "zoom"
+ * with a shipZoom component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,12 @@
     public Color hoverBgColor = new Color(0.1f, 0.1f, 0.1f, 0.8f); // Grey with transparency
     private Color originalBgColor;
 
+    public GameObject settingsPanel; // Assign in inspector (the panel this label opens and closes)
+    public bool closeWithEscape = true;
+    private bool isOpen;
+    private bool isHovered;
+    private float originalFontSize;
+
     void Start()
     {
         // This throws if no object carries the "zoom" tag, which also stops the setup below from
@@ -40,6 +48,7 @@
         originalText = tmpText.text;
         originalColor = tmpText.color;
         originalOutlineWidth = 0f;
+        originalFontSize = tmpText.fontSize;
 
         
         // Falls back to an Image on this object or a parent.
@@ -49,13 +58,23 @@
       
         if (hoverBackground != null)
             originalBgColor = hoverBackground.color;
+
+        // A panel left active in the scene starts out open, with the label and zoom to match.
+        if (settingsPanel != null && settingsPanel.activeSelf)
+            SetPanelOpen(true);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
         if (hoverSound != null)
             audioSource.PlayOneShot(hoverSound);
 
+        ApplyHighlight();
+    }
+
+    void ApplyHighlight()
+    {
         tmpText.fontStyle = FontStyles.Bold;
         // Upper-casing the stored originalText keeps repeated hovers from stacking changes.
         tmpText.text = originalText.ToUpper();
@@ -74,11 +93,22 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
+        // An open panel keeps the label highlighted until the panel closes.
+        if (isOpen)
+            return;
+
+        RestoreLook();
+    }
+
+    void RestoreLook()
+    {
         tmpText.fontStyle = FontStyles.Normal;
         tmpText.text = originalText;
         tmpText.color = originalColor;
         // Returns the outline to 0, the value Start stores, not one read from the label.
         tmpText.outlineWidth = originalOutlineWidth;
+        tmpText.fontSize = originalFontSize;
 
        
         if (hoverBackground != null)
@@ -95,6 +125,10 @@
 
         
 
+        // With a panel assigned the click toggles it; without one it stays a sound and a flash.
+        if (settingsPanel != null)
+            SetPanelOpen(!isOpen);
+
         tmpText.color = UnityEngine.Color.red;
         CancelInvoke(nameof(ResetColor));
         // Any earlier pending reset is cancelled, so the red lasts 2 seconds from the most recent
@@ -103,6 +137,31 @@
     }
     void ResetColor()
     {
-        tmpText.color = originalColor;
+        // An open panel keeps the highlight, so the flash returns to yellow rather than the original.
+        tmpText.color = isOpen ? UnityEngine.Color.yellow : originalColor;
+    }
+
+    public void SetPanelOpen(bool open)
+    {
+        if (settingsPanel == null)
+            return;
+
+        isOpen = open;
+        settingsPanel.SetActive(open);
+
+        // Scrolling or dragging inside the panel should not zoom the ship behind it.
+        if (zoom != null)
+            zoom.enabled = !open;
+
+        if (open)
+            ApplyHighlight();
+        else if (!isHovered)
+            RestoreLook();
+    }
+
+    void Update()
+    {
+        if (closeWithEscape && isOpen && Input.GetKeyDown(KeyCode.Escape))
+            SetPanelOpen(false);
     }
 }
